The title search in the document popup only finds a title when the typed text appears in it as one unbroken piece. Typing words in another order, leaving one out between them, or adding a stray space gives an empty list. A title should be found when it contains every typed word, in any order and regardless of case. Anything found today must still be found, in the same title order.

When there is text to search for, the present code lowers the whole of SearchItem and asks whether the lowered DocumentTitle contains it as a single substring. That makes spaces and word order part of the match. Someone looking for a document rarely remembers its exact wording, so the popup can show no rows although the right title is in the sorted list. The cause is only the shape of the predicate; the list it runs over and the way DocTitle is replaced are fine.

Take a title "Certificate of Medical Fitness". With SearchItem "medical certificate", the present predicate looks for that exact phrase in "certificate of medical fitness" and drops the title. With "cert " and its trailing space it also fails, because "cert" is followed by "i" there. If I split the lowered text into words, the first search becomes "medical" and "certificate", both present, and the second becomes just "cert", so both find the title. A search for "medical visa" still finds nothing here, because "visa" is missing.

I require all words rather than any of them. With any-word matching, each further word would lengthen the list, which is the opposite of what someone typing more expects. Trimming the text alone would cure the stray space but not the word order. Each word stays a substring test instead of a whole-word one, so partial input such as "cert" keeps working. This also keeps every present hit: a title that contains the full phrase necessarily contains each word of it. The list can only gain rows, and since the filter still runs over sorted with Where, they come out in the same order as before.

Splitting on any whitespace and discarding empty entries takes care of double spaces, tabs and spaces at either end. An empty word array would match every title, but blank text goes to the other branch, so at least one word always reaches the predicate. Punctuation remains part of its word, so "medical," with a comma still needs that comma in the title; I leave that alone because stripping it could break searches that rely on it today. A null title would throw on ToLower exactly as it does now, and I do not alter that here. StringSplitOptions lives in the System namespace, so that import has to come along, and the comment describing the match has to speak of words instead of one substring.

A test should set SearchItem, run SearchItemCommand and check DocTitle for reversed words, extra spaces, mixed case and a search where only one of two words occurs, which must leave the title out. It should also pin that several hits stay in title order and that a plain single-word search returns what it returns now. The popup is already opened together with this view model in the registration tests, so that is probably a convenient place to start from.

@@ -7,6 +7,7 @@
  * when it was set. A search relies on the master list, so it depends on the container parameter
  * having been received.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelviRix.Common.CommonServices.ObservableCollectionService;
@@ -106,11 +107,26 @@
             }
             else
             {
-                // Matches substrings without regard to case, because both sides are lowered:
-                // "cert" matches "Certificate". Filtering sorted keeps the titles in order, and
-                // assigning a new collection makes the bindings refresh.
-                DocTitle = new SmartObservableCollection<DocumentEntity>(sorted.Where(d => d.DocumentTitle.ToLower().Contains(SearchItem.ToLower())).ToList());
+                // Splits on any whitespace and drops empty entries, so leading, trailing and
+                // doubled spaces do not count. Blank text is handled above, so there is always at
+                // least one word here.
+                var words = SearchItem.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Filtering sorted keeps the titles in order, and assigning a new collection makes
+                // the bindings refresh.
+                DocTitle = new SmartObservableCollection<DocumentEntity>(sorted.Where(d => ContainsAllWords(d.DocumentTitle, words)).ToList());
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the title, in any order. The words must already
+        /// be lowered; the title is lowered here, so case does not matter. Parts of words count
+        /// too: "medical cert" matches "Certificate of Medical Fitness".
+        /// </summary>
+        static bool ContainsAllWords(string title, string[] words)
+        {
+            var loweredTitle = title.ToLower();
+            return words.All(word => loweredTitle.Contains(word));
         }
 
         public DelegateCommand<DocumentEntity> GetDocumentTitleCommand => _GetDocumentTitleCommand ?? (_GetDocumentTitleCommand = new DelegateCommand<DocumentEntity>(ExecuteGetDocumentTitleCommand));
